On the world map the avatar only ever knows one destination. Every click inside the allowed area replaces the last, so going around something means waiting for each leg to finish before clicking again.

Let the player lay out a route: holding left shift while clicking ground or picking a location adds it after the stops already chosen, and the avatar walks them in order without pausing. A plain click or pick still goes straight there and drops the rest. A picked location is entered only as the final stop; crossing it earlier, or adding a stop after it, must not open it.

The avatar's whole idea of where it is going is the single vector `moveLoc`. A click inside the allowed area overwrites it, `GoToLoc` overwrites it with the location's position, and `Update` moves `truePos` towards it by `runSpeed * unit.dt()`. Nothing remembers a second destination, so a path with a corner in it has to be steered by hand, one click per leg, each timed to the arrival before it.

A concrete case shows the limit. Say the avatar is at (50, 50) walking to (100, 50), and the player clicks (100, 90), both points being inside the margins. Today `moveLoc` becomes (100, 90) at once and the avatar cuts the corner diagonally. With the modifier held, I want `moveLoc` to stay at (100, 50) and (100, 90) to wait its turn. Without the modifier, the result has to be exactly what it is now.

I keep `moveLoc` as the current leg and put only the later stops in a queue. The alternative is to make the queue the full truth and derive the current leg from its head, but `moveLoc` is public and other code may read it as the point being walked to. Keeping its meaning costs nothing, and an empty queue then reduces to today's behaviour. `DoStart` has to empty the queue along with `targetLoc`, otherwise an old route could carry on after the avatar is placed afresh.

Movement needs more care than taking the next stop on arrival. `MoveTowards` stops at its target and discards whatever distance is left in the frame. With `truePos` at (0, 0), `moveLoc` at (3, 0) and a step of 5, today's line gives (3, 0) and two units vanish. At a final destination that is right, but at a corner it is a small hitch on every leg, and it leaves `truePos` equal to `moveLoc` for a frame, which anything comparing the two to tell walking from standing would probably take for a stop.

So `Walk` spends the step leg by leg. In the same example with (3, 10) queued, the first leg is 3 long, `truePos` becomes (3, 0), `moveLoc` becomes (3, 10), the remaining step is 2, and the final `MoveTowards` yields (3, 2). The loop runs only while stops are waiting, so with none it is the same single `MoveTowards` call as before. It also ends, because every pass takes one stop out of the queue. If the step is zero, a leg of zero length is still consumed, which is harmless, and any longer leg waits.

That also covers adding a stop while standing still. The stop goes into the queue, `Walk` finds a leg of zero length to the current `moveLoc`, and it starts on the new stop in the same `Update`. I don't need a separate branch for an idle avatar.

Locations are the delicate part. The comment by the click handling says that a click which picks a location reaches `Update` a frame after worldMap's `LateUpdate`, so `GoToLoc` has already run when the same click arrives here. If `Update` simply appended or replaced, a picked location would either get a duplicate stop or have the stops before it wiped. I therefore work out once whether the click lies on the current target, and if it does while stops are waiting, I leave the route alone because `GoToLoc` has already placed it.

When the click is on the target and nothing is queued, I keep today's result: `moveLoc` becomes the clicked point inside the location instead of its centre. Passing `AddingStop() && !onTarget` makes that hold even with the key down, so picking the location again on the last leg does not add a second stop inside it. `GoToLoc` has the matching check and returns early when the key is held and the same location is already the target.

There can be only one `targetLoc`, and I want it to mean the final stop. Adding a ground stop after a picked location falls under the existing rule that a click off the target cancels the arrival, so the location becomes an ordinary stop to walk through. Adding another location replaces the target in the same way. I considered entering each location in turn, but entering goes through `currentGame.GoToLocation`, which starts a loading screen according to the comment there, so anything queued behind it has no sensible meaning.

The trigger check needs one more condition. At present, touching the target's collider is enough to enter it, which is fine when the avatar is heading straight for it. On a route, an earlier leg may cross that same collider, and entering then would cut the route short. Requiring the queue to be empty delays entry to the last leg. The callback is `OnTriggerStay2D`, so an avatar that is already inside the collider when the last leg begins should still be picked up while the trigger keeps firing.

Clicks in the margins keep their meaning: they change neither `moveLoc` nor the queue, with or without the key, and they still cancel an arrival when they are off the target. That leaves the avatar walking its stops without entering the last one, which is the route equivalent of what happens today. I leave that rule as it is, since changing it is a separate question.

For the modifier I read `Input.GetKey` with a public `KeyCode` that defaults to left shift, so it can be changed in the inspector. Mouse input here goes through `FInput`, and I don't know that it offers a held-key query, so I use Unity's own call; whether key reads ought to go through `FInput` too still has to be checked. `worldMap` calls `GoToLoc` with just the location, so its signature stays and the key is read inside. Because the pick and the click are handled a frame apart, the key could change between them. If it is released, the waiting stops survive, since a click on the target with a non-empty queue is ignored.

A test should pin down the corner arithmetic above, including that an empty queue still stops at (3, 0). It should also check that a plain click clears waiting stops, that a location picked with the key held appears once and is entered only on the last leg, that crossing it earlier does nothing, that a ground stop added after it prevents entry, and that `DoStart` leaves no stops behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mapAvatar : MonoBehaviour
@@ -5,6 +6,8 @@
 	public Vector2 moveLoc;
 	public Vector2 truePos;
 	public float runSpeed = 10;
+	// Held during a click or a location pick, adds it to the end of the route instead of replacing the route.
+	public KeyCode addStopKey = KeyCode.LeftShift;
 	public SpriteRenderer forestCover;
 	private Vector2 mapHigh;
 	private Vector2 mapLow;
@@ -14,7 +17,10 @@
 	private bool inForest;
 	private bool moving;
 	
+	// The location to enter on arrival. It is always the last stop of the route.
 	private mapLocationOLD targetLoc;
+	// Stops still to come after moveLoc, in walking order. Empty on the last leg.
+	private readonly Queue<Vector2> route = new Queue<Vector2>();
 	
 	private void Awake () 
 	{
@@ -26,6 +32,7 @@
 	public void DoStart()
 	{
 		targetLoc = null;
+		route.Clear();
 		moveLoc = transform.position;
 		truePos = moveLoc;
 		mapLow  = worldMap.GetMapOrigin();
@@ -83,28 +90,73 @@
 		if(FInput.GetMouseButtonDown(0))
 		{
 			Vector2 mPos = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
+			// The click that picked a location is seen here a frame after worldMap's LateUpdate, so
+			// GoToLoc has already run for it.
+			bool onTarget = targetLoc != null && targetLoc.GetComponent<Collider2D>().OverlapPoint(mPos);
 			// Clicks within 8 units of the left, right or bottom edge, or 14 of the top, leave the
-			// target where it was.
+			// target and the route as they were.
 			if(!(mPos.x > mapHigh.x - 8 || mPos.y > mapHigh.y - 14 || mPos.x < mapLow.x + 8 || mPos.y < mapLow.y + 8))
 			{
-				moveLoc = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
+				// With stops waiting, a click on the target changes nothing: GoToLoc put it at the end.
+				if(!onTarget || route.Count == 0)
+				{
+					SetCourse(mPos, AddingStop() && !onTarget);
+				}
 			}
-			// Any click cancels an arrival at a location, even one outside the allowed area, but the one that
-			// picked it, seen here a frame after worldMap's LateUpdate.
-			if(targetLoc != null && !targetLoc.GetComponent<Collider2D>().OverlapPoint(mPos))
+			// Any click off the target cancels the arrival there, even one outside the allowed area.
+			// After an added stop the location is just another point to walk through.
+			if(!onTarget)
 			{targetLoc = null;}
 		}
 		
-		truePos = Vector2.MoveTowards(truePos, moveLoc, runSpeed * unit.dt());
+		Walk(runSpeed * unit.dt());
 		
 		// Snaps to whole units for pixel-aligned drawing, with z fixed at -40.
 		transform.position = new Vector3(Mathf.Round(truePos.x),Mathf.Round(truePos.y),-40);
 	}
 	
+	// Moves truePos by step along the route. Distance left over at a stop is spent on the next leg,
+	// so the avatar neither slows nor stands still at corners.
+	private void Walk(float step)
+	{
+		float leg = Vector2.Distance(truePos, moveLoc);
+		while(route.Count > 0 && leg <= step)
+		{
+			truePos = moveLoc;
+			moveLoc = route.Dequeue();
+			step -= leg;
+			leg = Vector2.Distance(truePos, moveLoc);
+		}
+		truePos = Vector2.MoveTowards(truePos, moveLoc, step);
+	}
+	
+	private bool AddingStop()
+	{
+		return Input.GetKey(addStopKey);
+	}
+	
+	// Either adds a stop after all the others, or drops them and heads straight for it.
+	private void SetCourse(Vector2 stop, bool append)
+	{
+		if(append)
+		{
+			route.Enqueue(stop);
+		}
+		else
+		{
+			route.Clear();
+			moveLoc = stop;
+		}
+	}
+	
 	public void GoToLoc(mapLocationOLD m)
 	{
+		bool append = AddingStop();
+		// Already the last stop, so there is nothing to add.
+		if(append && m == targetLoc)
+		{return;}
 		targetLoc = m;
-		moveLoc = m.transform.position;
+		SetCourse(m.transform.position, append);
 	}
 	
 	private void OnTriggerStay2D (Collider2D c) 
@@ -112,8 +164,8 @@
 		if(c.gameObject.tag == "forest")
 		{inForest = true;}
 		// Entering a location happens only if it was picked through GoToLoc, and once (each new load request
-		// restarts the loading screen's wait).
-		if(c.gameObject.tag == "mapLoc" && c.GetComponent<mapLocationOLD>() == targetLoc)
+		// restarts the loading screen's wait). Earlier legs may cross it without entering.
+		if(c.gameObject.tag == "mapLoc" && route.Count == 0 && c.GetComponent<mapLocationOLD>() == targetLoc)
 		{
 			currentGame.GoToLocation(targetLoc);				
 			targetLoc = null;
